On the My Numbers page, pull to refresh only works while there are numbers to show. When IsListVisible is false, the list is hidden and the "No Active Number Found" panel takes its place, and that panel does not respond to a pull. Someone whose list is empty therefore has no pull gesture to load it again, just when they are most likely to want one. Pulling down on the empty panel should run the same refresh, with the same spinner, as pulling on the list. The panel should keep its look and proportions, and the populated list should behave as it does now.

The content area holds two children in one grid cell. One is emptyGrid, a plain Grid with an alert image and the text "No Active Number Found". The other is myNumbersList. Both hang on IsListVisible: the list binds its visibility to it directly, and the panel binds through InverseBoolConverter, so exactly one of them shows at a time.

Everything to do with refreshing belongs to myNumbersList alone. It sets IsPullToRefreshEnabled and RefreshControlColor, and it binds IsRefreshing and CmdRefreshData. A view that is not visible receives no touches, so once IsListVisible turns false the gesture disappears with the list. The panel that replaces it is a Grid with no gesture of any kind.

Take IsListVisible as true with three numbers: the user pulls, the list runs CmdRefreshData, and the spinner follows IsRefreshing. Now take it as false. The user drags down on the panel, the Grid ignores the drag, and CmdRefreshData never runs. The page stays on its empty message unless something else triggers a load.

With the new arrangement the first case is unchanged. In the second, what fills the cell is a ListView with no rows whose header is the panel. Dragging down on it is an ordinary pull on a list, so CmdRefreshData runs. If the view model then finds numbers and sets IsListVisible to true, the empty side hides and myNumbersList appears.

The shortest idea is to leave myNumbersList visible all the time and lay the panel over it with input passing through. I decide against that because it relies on the list having no rows whenever IsListVisible is false. Nothing in the page guarantees it: LstActiveNumbers and IsListVisible are separate properties, and a stale row would show through behind the message. Keeping the two sides exclusive avoids the question.

A RefreshView around the content is the other obvious route. It only arrives in later Xamarin.Forms releases, and I would have to confirm which one the project references. It also needs scrollable content inside it to behave well. ListView already provides the pull on this page, so using it again adds no version requirement and gives the same spinner in the same colour.

The empty side is a plain ListView, not another ListScrollEvent. The name suggests that control carries extra scroll behaviour meant for the real list, and the empty side has nothing to scroll. I leave its ItemsSource unset, so it has no rows of its own, and turn separators off so that no lines are drawn where rows would be.

The part that needs care is size. As a direct child of the content grid, the panel is stretched to the cell and its star rows divide the full height. A list header is measured with no height limit, so star rows fall back to the size of their content and the image and text would bunch up at the top. To prevent that, I bind the panel's HeightRequest to the Height of the list that hosts it.

With numbers: the rows weigh 1.5, 2, 2 and 1.5, which is 7 in total. In a content area 700 units high they come out at 150, 200, 200 and 150 today. With the header held at 700, they come out the same. Without the binding, the first and last rows, which have no children, would collapse to nothing. Before layout, Height is -1, which as a HeightRequest simply means unset, and it follows along when the device rotates.

Two lists now bind IsRefreshing to the same property, which deserves a check. The binding is two-way by default, so a pull on the empty side sets the view model's flag and the hidden myNumbersList picks it up as well. That does not start a second refresh: ListView executes RefreshCommand when a refresh is begun, not when IsRefreshing changes through a binding. Both spinners also stop on the same flag, so the one that is visible at the end is always right.

Since both lists need the same four settings, I put them in one small method, BindPullToRefresh, and call it for each. Leaving them inline on myNumbersList and repeating them for the empty side would let the colour or the command drift apart later, and this gap exists precisely because refreshing is tied to one side only. The calls on myNumbersList set the same values and the same bindings as before.

The panel and its hosting list depend on each other: the list takes the panel as its header, and the panel takes its height from the list. I build them together in CreateEmptyNumbersList, in the same spirit as the row template, which already comes from CreateNumberItemTemplate. The inverse visibility binding moves from the panel to the hosting list, because hiding only the header would leave an invisible list still taking part in the layout. The header inherits the list's binding context, though the panel's own height binding names its source and does not depend on it.

Callers need nothing new. App creates the page with a parameterless constructor, which calls InitializeComponent, and neither changes shape. The myNumbersList field stays as it is for any code-behind that uses it. The comment at the top of the file describes the swap, so it should also say that both sides can be pulled.

A test should set IsListVisible to false, begin a refresh on the visible list in the content area, and check that CmdRefreshData executes exactly once. It should then set IsListVisible to true and confirm that only myNumbersList is visible and still refreshes. On devices I would check both platforms by eye: that the panel sits where it does today in portrait and after rotation, and that the spinner disappears when the flag clears, including when the refresh brings in the first number and the two sides swap in the middle of it.

@@ -1,6 +1,6 @@
 /*
  * Builds the page in code: a header with a count and an add tap, a search entry, and a list that
- * swaps with an empty panel on IsListVisible.
+ * swaps with an empty panel on IsListVisible. Both sides of the swap can be pulled to refresh.
  */
 using FFImageLoading.Svg.Forms;
 using CalbeVio.Controls;
@@ -188,6 +188,41 @@
             Grid.SetRow(contentGrid, 4);
             Grid.SetColumn(contentGrid, 1);
 
+            contentGrid.Children.Add(CreateEmptyNumbersList(resources, imageSourceConverter));
+
+            this.myNumbersList = new ListScrollEvent
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                HasUnevenRows = true,
+                SeparatorVisibility = SeparatorVisibility.None,
+                SelectionMode = ListViewSelectionMode.None
+            };
+            this.myNumbersList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListVisible"));
+            this.myNumbersList.SetBinding(ListView.ItemsSourceProperty, new Binding("LstActiveNumbers"));
+            BindPullToRefresh(this.myNumbersList, resources);
+
+            var numberTemplate = CreateNumberItemTemplate();
+            this.myNumbersList.ItemTemplate = numberTemplate;
+
+            contentGrid.Children.Add(this.myNumbersList);
+            mainGrid.Children.Add(contentGrid);
+
+            Content = mainGrid;
+        }
+
+        // The empty panel is the header of a list without rows, so that it can be pulled to refresh too.
+        private ListView CreateEmptyNumbersList(ResourceDictionary resources, FFImageLoading.Forms.ImageSourceConverter imageSourceConverter)
+        {
+            var emptyList = new ListView
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                SeparatorVisibility = SeparatorVisibility.None,
+                SelectionMode = ListViewSelectionMode.None
+            };
+            emptyList.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsListVisible", converter: (IValueConverter)resources["InverseBoolConverter"]));
+            BindPullToRefresh(emptyList, resources);
+
             var emptyGrid = new Grid
             {
                 RowSpacing = 0d,
@@ -205,8 +240,8 @@
                     new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) }
                 }
             };
-            emptyGrid.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsListVisible", converter: (IValueConverter)resources["InverseBoolConverter"]));
+            // A header is measured without a height limit; the star rows need the full height of the list.
+            emptyGrid.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: emptyList));
 
             var alertImage = new SvgCachedImage
             {
@@ -232,29 +267,17 @@
             Grid.SetColumnSpan(emptyLabel, 3);
             emptyGrid.Children.Add(emptyLabel);
 
-            contentGrid.Children.Add(emptyGrid);
-
-            this.myNumbersList = new ListScrollEvent
-            {
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                HasUnevenRows = true,
-                SeparatorVisibility = SeparatorVisibility.None,
-                IsPullToRefreshEnabled = true,
-                RefreshControlColor = (Color)resources["NavigationBarColor"],
-                SelectionMode = ListViewSelectionMode.None
-            };
-            this.myNumbersList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsListVisible"));
-            this.myNumbersList.SetBinding(ListView.ItemsSourceProperty, new Binding("LstActiveNumbers"));
-            this.myNumbersList.SetBinding(ListView.IsRefreshingProperty, new Binding("IsRefreshing"));
-            this.myNumbersList.SetBinding(ListView.RefreshCommandProperty, new Binding("CmdRefreshData"));
-
-            var numberTemplate = CreateNumberItemTemplate();
-            this.myNumbersList.ItemTemplate = numberTemplate;
-
-            contentGrid.Children.Add(this.myNumbersList);
-            mainGrid.Children.Add(contentGrid);
-
-            Content = mainGrid;
+            emptyList.Header = emptyGrid;
+            return emptyList;
+        }
+
+        // Shared by the numbers list and the empty panel, so that a pull does the same on both.
+        private void BindPullToRefresh(ListView list, ResourceDictionary resources)
+        {
+            list.IsPullToRefreshEnabled = true;
+            list.RefreshControlColor = (Color)resources["NavigationBarColor"];
+            list.SetBinding(ListView.IsRefreshingProperty, new Binding("IsRefreshing"));
+            list.SetBinding(ListView.RefreshCommandProperty, new Binding("CmdRefreshData"));
         }
     }
 }
